The Live IB client tests only follow the happy path through HTTP: one pending submit and one approved status check. Every failure mapping (rejected or invalid login, expired session, rate limit, product not eligible, empty reply, approved without a key) is checked only by calling the static mapping directly. Nothing proves that the client reports those same outcomes when the server actually answers that way, or which route and method each call uses. I want the submit and status calls exercised end to end for these replies, and the mapping and login cases widened a little, so regressions in the client surface here.

Today the Live IB coverage is split in two. `LiveIbRequestAndStatusGoToTheApi` registers two replies on the shared handler: a pending reply on the bare request route and an approved reply on the route with `?product=alpha%20x`. It then checks the request body, the trimmed access ID and that every request carried `Bearer at-x`. `LiveIbLogicTests.StatusMapsToItsUiStateAndText` covers the rest. It feeds status codes and raw bodies straight into `LiveIbApi.Map` and checks the result kind, the UI state and the error text.

That leaves a real gap. Every non-200 case and every odd 200 case is pinned only on the static function. If `SubmitRequestAsync` or `GetStatusAsync` ever stopped routing their reply through `Map`, nothing would catch it. The same goes for throwing on a non-success status, reading the body differently or swallowing an empty body. The UI works from the kind the client returns, not from `Map`, so the client path is what users depend on.

For example, `Map(HttpStatusCode.Unauthorized, "")` gives `Unauthorized`, which the table turns into `LiveIbUiState.Input` and `LiveIbTexts.SessionExpired`. No test checks that a 401 on the submit route produces that kind from `SubmitRequestAsync`. Likewise, a status reply of `{"status":"approved","access_id":"A9"}` with no key gives `Pending` from `Map`. The HTTP path is only tested with a reply that has both fields, which gives `Approved` with access ID `A9`.

I add two theories to the session-bound class, right after the existing Live IB test, so they share the handler and do not run in parallel with the other session tests. The first sends a submit against a scripted reply on the bare route. Its rows are 400 with `ACCOUNT_LOGIN_INVALID`, 400 with `OTHER`, 401, 404 and 429, all with the kinds the `Map` table already gives for them, plus a 200 approved reply with both fields. The second does the same for the status route, with rows for approved-without-key, an upper-case `REJECTED`, `none`, an empty 200, and a 401 and a 429.

Each of these tests asserts the expected kind outright, and also asserts that it equals `LiveIbApi.Map(code, reply).Kind` for the same input. The second check ties the client to the mapping, so the client tests fail whenever the client disagrees with it. I keep the literal expected kind as well so a broken `Map` cannot quietly agree with a broken client.

I considered a single parameterised test that calls both the submit and the status routes for each row. The two routes take different inputs, though. Submit sends a product and a login, and status sends an escaped product in the query. Their interesting replies also differ: approved-without-key matters for the status poll, while an invalid login only makes sense for submit. Two small theories read more clearly than one with conditional setup.

Both theories also assert that exactly one request went out, through `Assert.Single(http.Requests)`. On both sides that single request must carry the token passed in, as the existing test already requires for the success path. This pins the point that a 429 or 401 is reported rather than retried, and that the explicit token is used even when the call fails. The handler is reset per theory row by `session.Http()`, as `AReviewSubmitPostsTheDtoBody` already relies on, so the request count starts at zero for each row.

I also sharpen the existing test. After both calls it now asserts there are exactly two requests. The first is a POST to the bare route, since it carries the JSON body the test already compares. The second is a GET to the route with `product=alpha%20x`. I compare `RequestUri?.AbsoluteUri` rather than `ToString()` on purpose: `Uri.ToString()` returns the unescaped form and would print `alpha x`, hiding whether the product was escaped at all. `AbsoluteUri` keeps `%20`, which is the point of the comment above the handler setup.

In the mapping class I add two rows to `StatusMapsToItsUiStateAndText`. One is `{"status":"PENDING"}`, expected as `Pending` with `Waiting` and no text. The other is `{"status":"Approved","access_id":"A","access_key":"K"}`, expected as `Approved` with the `Approved` state and no text. The comment in that test already claims status text is matched without regard to case, but the table proves it only for `Rejected`. These rows extend the claim to the two states that drive the waiting and success screens.

`AccountLoginIsDigitsOnly` gets four more rows. An empty string should give null, like the whitespace-only row. `12-345` and `+12345` should give null, because the comment says only ASCII digits survive once spaces are removed, and a hyphen or plus sign is neither a letter nor a space. The existing `12a45` row does not cover them. A plain `123456789` should come back unchanged, which pins that a clean login is not truncated or reformatted. Today the only accepted row also exercises space removal, so a bug that mangled an already clean login could hide behind it.

The edge cases to watch are the empty bodies. A `""` reply registered on the fake handler gives a 200 or error status with no content. That is exactly the input `Map` is already tested with, so the client must read an empty string rather than fail on content parsing. A 400 with a detail other than the login code must still come back as `Network`, not `InvalidAccount`, and the new submit row with `OTHER` pins that on the client path too.

No production code changes here, and no existing assertion is dropped or loosened. The existing success test keeps its body, trim and token checks, and gains only the count, method and escaped route checks. The header comment at the top of the file currently says only the second class checks how responses map to kinds. I extend it to say that Live IB error and status replies are also sent through the client and must match the mapping. The doc comment on `LiveIbLogicTests` gets a matching note that the client-side counterparts live in the session-bound class, because they need the shared handler.

Put together, for a 429 on submit the current suite checks only `Map(429, "")`, which gives `RateLimited`. With the new tests, `SubmitRequestAsync("at-x", "alpha", "12345")` against a scripted 429 must also return `RateLimited` after one request carrying `Bearer at-x`. For a status poll answered with `{"status":"REJECTED"}`, the client must return `Rejected`, the same as `Map` gives.

@@ -2,9 +2,10 @@
  * Tests the desktop API clients against a scripted fake HTTP handler and the shared sign-in
  * session. The tests check how licences, offers, reviews, preset packages and Live IB requests
  * turn JSON into DTO fields, which requests carry the bearer token, and which failures throw or
- * return empty results. Calls that need a user are checked to send nothing while signed out. A
- * second class checks how Live IB responses map to result kinds, UI states and error texts, and
- * how account logins are normalized.
+ * return empty results. Calls that need a user are checked to send nothing while signed out. Live
+ * IB error and status replies are also sent through the client, which must report the same result
+ * kinds as the mapping. A second class checks how Live IB responses map to result kinds, UI states
+ * and error texts, and how account logins are normalized.
  */
 using System.Net;
 using System.Net.Http;
@@ -200,6 +201,12 @@
         var sent = await api.SubmitRequestAsync("at-x", "alpha", "12345");
         var status = await api.GetStatusAsync("at-x", "alpha x");
 
+        // One request per call: the submit posts to the bare route and the status check gets the
+        // route with the escaped product. AbsoluteUri keeps the %20, which ToString would unescape.
+        Assert.Equal(2, http.Requests.Count);
+        Assert.Equal((HttpMethod.Post, Api + "/v2/user/live-ib/request"), (http.Requests[0].Method, http.Requests[0].RequestUri?.AbsoluteUri));
+        Assert.Equal((HttpMethod.Get, Api + "/v2/user/live-ib/request?product=alpha%20x"), (http.Requests[1].Method, http.Requests[1].RequestUri?.AbsoluteUri));
+
         Assert.Equal((LiveIbResultKind.Pending, 9), (sent.Kind, sent.RequestId));
         // The request body adds a desktop source field next to the product and the account login.
         Assert.Equal("""{"product":"alpha","account_login":"12345","source":"desktop"}""", http.Bodies[0]);
@@ -208,10 +215,55 @@
         Assert.Equal((LiveIbResultKind.Approved, "A9", "K9"), (status.Kind, status.AccessId, status.AccessKey));
         Assert.All(http.Requests, r => Assert.Equal("Bearer at-x", r.Headers.Authorization?.ToString()));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, """{"request_id":9,"status":"approved","access_id":"A","access_key":"K"}""", LiveIbResultKind.Approved)]
+    [InlineData(HttpStatusCode.BadRequest, """{"detail":"ACCOUNT_LOGIN_INVALID"}""", LiveIbResultKind.InvalidAccount)]
+    [InlineData(HttpStatusCode.BadRequest, """{"detail":"OTHER"}""", LiveIbResultKind.Network)]
+    [InlineData(HttpStatusCode.Unauthorized, "", LiveIbResultKind.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound, "", LiveIbResultKind.NotEligibleProduct)]
+    [InlineData(HttpStatusCode.TooManyRequests, "", LiveIbResultKind.RateLimited)]
+    public async Task ALiveIbSubmitReplyGivesItsKind(HttpStatusCode code, string reply, LiveIbResultKind kind)
+    {
+        var http = session.Http().Add(Api + "/v2/user/live-ib/request", reply, code);
+        using var api = new LiveIbApi();
+
+        var sent = await api.SubmitRequestAsync("at-x", "alpha", "12345");
+
+        // The client reports the same kind that Map gives for the same status and body, so a
+        // failing submit never turns into an exception or a different kind.
+        Assert.Equal(kind, sent.Kind);
+        Assert.Equal(LiveIbApi.Map(code, reply).Kind, sent.Kind);
+        // Exactly one request was sent, with no retry, and it carried the token passed in.
+        Assert.Equal("Bearer at-x", Assert.Single(http.Requests).Headers.Authorization?.ToString());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, """{"status":"approved","access_id":"A9"}""", LiveIbResultKind.Pending)]
+    [InlineData(HttpStatusCode.OK, """{"status":"REJECTED"}""", LiveIbResultKind.Rejected)]
+    [InlineData(HttpStatusCode.OK, """{"status":"none"}""", LiveIbResultKind.None)]
+    [InlineData(HttpStatusCode.OK, "", LiveIbResultKind.Network)]
+    [InlineData(HttpStatusCode.Unauthorized, "", LiveIbResultKind.Unauthorized)]
+    [InlineData(HttpStatusCode.TooManyRequests, "", LiveIbResultKind.RateLimited)]
+    public async Task ALiveIbStatusReplyGivesItsKind(HttpStatusCode code, string reply, LiveIbResultKind kind)
+    {
+        var http = session.Http().Add(Api + "/v2/user/live-ib/request?product=alpha", reply, code);
+        using var api = new LiveIbApi();
+
+        var status = await api.GetStatusAsync("at-x", "alpha");
+
+        // An approved reply without an access key stays pending, status text is matched without
+        // regard to case, and an empty 200 reply is a network error, just as Map gives them.
+        Assert.Equal(kind, status.Kind);
+        Assert.Equal(LiveIbApi.Map(code, reply).Kind, status.Kind);
+        Assert.Equal("Bearer at-x", Assert.Single(http.Requests).Headers.Authorization?.ToString());
+    }
 }
 
 /// <summary>
 /// These tests need no HTTP or sign-in state, so this class is not part of the session collection.
+/// The tests that send the same replies through the Live IB client live in the session-bound class,
+/// because they need the shared handler.
 /// </summary>
 public sealed class LiveIbLogicTests
 {
@@ -220,6 +272,8 @@
     [InlineData(200, """{"status":"approved","access_id":"A","access_key":"K"}""", LiveIbResultKind.Approved, LiveIbUiState.Approved, null)]
     [InlineData(200, """{"status":"approved","access_id":"A"}""", LiveIbResultKind.Pending, LiveIbUiState.Waiting, null)]
     [InlineData(200, """{"status":"Rejected"}""", LiveIbResultKind.Rejected, LiveIbUiState.Rejected, null)]
+    [InlineData(200, """{"status":"PENDING"}""", LiveIbResultKind.Pending, LiveIbUiState.Waiting, null)]
+    [InlineData(200, """{"status":"Approved","access_id":"A","access_key":"K"}""", LiveIbResultKind.Approved, LiveIbUiState.Approved, null)]
     [InlineData(200, """{"status":"none"}""", LiveIbResultKind.None, LiveIbUiState.Input, null)]
     [InlineData(200, "", LiveIbResultKind.Network, LiveIbUiState.Input, LiveIbTexts.NetworkError)]
     [InlineData(400, """{"detail":"ACCOUNT_LOGIN_INVALID"}""", LiveIbResultKind.InvalidAccount, LiveIbUiState.Input, LiveIbTexts.InvalidInput)]
@@ -245,6 +299,10 @@
     [InlineData("12a45", null)]
     [InlineData("١٢٣", null)]
     [InlineData("  ", null)]
+    [InlineData("", null)]
+    [InlineData("12-345", null)]
+    [InlineData("+12345", null)]
+    [InlineData("123456789", "123456789")]
     public void AccountLoginIsDigitsOnly(string raw, string? normalized)
     {
         // Spaces are removed from the login. A login with letters, non-ASCII digits or only
